The differential voltage meter symbol only lines up for its current 4 by 2 footprint. The lead ends, circle radius, pin height, positive-flag position and name-label offset are all hand-picked fractions or literals. Change the footprint height and the pins no longer meet the leads. Change the width and the circle grows instead of the leads getting longer.

Rework the layout so every position follows from the footprint and a few dimensions given in grid units. Someone tuning the symbol should have to change one number, not recompute several. The symbol as drawn today must look exactly the same.

Today the constructor sets a 4 by 2 footprint and then places everything with hard-coded values. The leads run from 0 to 6/16 and from 10/16 to 1 at height 0.5. The ellipse has a horizontal radius of 0.125 and a vertical radius w2 = 0.125 * UnrotatedWidth / UnrotatedHeight. Both pins sit at a literal y of 1. The positive flag goes at (0.05, 0.25), and the name label at Y = -0.1. Shape coordinates are fractions of the footprint, while pin coordinates are in grid units. So each of these numbers silently encodes the 4 by 2 size.

The coupling shows as soon as one dimension moves. Take a height of 4 with the width kept at 4. The leads are still drawn at 0.5 of the height, which is 2 units. The pins stay at y = 1, so they float a unit above the wire they should terminate. The flag also stays at a fraction of 0.25, which is a whole unit above the lead instead of half a unit.

Now take a width of 6. The circle's radius is 0.125 of the width, so it swells to 0.75 units. The lead fractions 6/16 and 10/16 happen to track it because they equal 0.5 ± 0.125. The symbol gets bigger rather than longer, which is not what a wider footprint is for.

The root cause is that the sizes a person actually thinks in are never written down anywhere. Those sizes are the circle's radius in units, how far the flag sits from the pin, and how high the label sits above the body. I want to state those once as constants in grid units and derive every fraction from them and from the footprint.

The chosen constants are CircleRadius = 0.5, FlagInset = 0.2, FlagRise = 0.5 and LabelRise = 0.2. In the constructor, radiusX = CircleRadius / width and radiusY = CircleRadius / height, around a centre at (0.5, 0.5). The leads then end at centerX ∓ radiusX. The pins go at UnrotatedHeight / 2, so they follow the lead. The flag goes at (FlagInset / width, centerY - FlagRise / height), and the label at -LabelRise / height.

An alternative the code suggests is to keep the current scheme and fix just the pin height. That leaves the circle scaling with width and the other literals still tied to 4 by 2.

Another option is to give the constructor width and height parameters. I am avoiding that on purpose. The type is persisted through a discriminator ("DifferentialVoltageMeter" appears in the schema designers), so the parameterless constructor is probably what materialisation relies on. Adding overloads would invite constructor-binding surprises. The constants are private const fields, which the persistence layer will not try to map. The schema is left alone.

For the current 4 by 2 size, every derived value must equal the old literal exactly:
- radiusX = 0.5 / 4 = 0.125 and radiusY = 0.5 / 2 = 0.25, matching 0.125 and the old w2.
- The lead ends are 0.5 - 0.125 = 0.375 = 6/16 and 0.5 + 0.125 = 0.625 = 10/16.
- The pin height is 2 / 2 = 1.
- The flag is at (0.2 / 4, 0.5 - 0.5 / 2) = (0.05, 0.25).
- The label is at -0.2 / 2 = -0.1.

The float casts of these doubles give the same floats as the old 0.05f, 0.25f and -0.1f literals. So the drawing, pin positions and everything a saved circuit or the simulator sees stay identical.

Under the new lines the height-4 example places the pins at y = 2, on the lead, and the flag half a unit above it. The width-6 example keeps a 0.5-unit circle, with leads ending at 2.5 and 3.5 units instead of 2.25 and 3.75.

There are a few edge cases to watch:
- UnrotatedHeight / 2 truncates if the property is integral, so an odd height would put pins off the lead. An odd height would already put the lead itself off grid, so the footprint should keep an even height.
- The circle must fit: CircleRadius has to stay at most half of both dimensions, which 0.5 does for 4 by 2.
- Width and height are read into doubles before dividing, so integer division cannot creep into the shape fractions.

Beyond the constructor, the header comment and the old w2 comment describe the layout and must be reworded. The pin order, the names P and N, their directions, the single Voltage scope, the prefix and the model type all stay as they are, so P and N still resolve to the same pins.

A test should build the meter and check the exact 4 by 2 results:
- the pin coordinates (0, 1) and (4, 1);
- the segment ends 0.375 and 0.625;
- the ellipse radii 0.125 and 0.25.

If the test can reach a resized instance, it should also check that the pin y always equals the lead's height in units.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-terminal voltage meter symbol: a circled V in series between pins P and N, with no
- * output pin. The constructor sizes a 4 by 2 footprint, draws two leads ending at the circle's
- * edges and places a pin at the outer end of each lead. It then colors everything as electrical,
+ * output pin. The constructor sizes a 4 by 2 footprint and derives every position from it and from
+ * a few dimensions in grid units: two leads ending at the circle's edges, a pin at the outer end of
+ * each lead at mid height, the positive flag and the name label. It then colors everything as electrical,
  * flags the positive pin and gives the device a single branch-voltage scope.
  */
 using System.Collections.Generic;
@@ -32,37 +33,53 @@
                         public DevicePin N => Pins[1];
                         public override List<Scope> Scopes { get; set; }
 
+                        // Symbol dimensions in grid units. Shape coordinates are fractions of the
+                        // footprint, so the constructor derives them from these values and the
+                        // footprint size instead of using hand-computed fractions.
+                        private const double CircleRadius = 0.5;
+                        private const double FlagInset = 0.2;
+                        private const double FlagRise = 0.5;
+                        private const double LabelRise = 0.2;
+
                 public DifferentialVoltageMeter() : base()
                         {
                                 UnrotatedHeight = 2;
                                 UnrotatedWidth = 4;
 
-                                // With width 4 and height 2, w2 = 0.25, so both radii come to 0.5
-                                // units and the ellipse is a circle.
-                                double w2 = 0.125 * UnrotatedWidth / UnrotatedHeight;
+                                double width = UnrotatedWidth;
+                                double height = UnrotatedHeight;
+
+                                // The radius in grid units is scaled separately along each axis, so
+                                // the ellipse stays a circle for any footprint. With width 4 and
+                                // height 2 the radii are 0.125 and 0.25, both 0.5 units.
+                                const double centerX = 0.5;
+                                const double centerY = 0.5;
+                                double radiusX = CircleRadius / width;
+                                double radiusY = CircleRadius / height;
 
                                 // Unlike the probe, there is no vertical lead, so shape indexes
                                 // differ between the two classes.
                                 Shapes = new List<IDeviceShape>
                                 {
-                                                new DeviceSegmentShape (0, 6.0 / 16, 0.5, 0.5, this),
-                                                new DeviceSegmentShape (10.0 / 16, 1, 0.5, 0.5, this),
-                                                new DeviceEllipseShape   (0.5, 0.5, 0.125, w2, this),
-                                                new DeviceTextShape    ((0.5, 0.5), 2  , "V", this),
-                                                new DeviceTextShape    (new PointF {X =0.5f, Y = -0.1f}, 3 , ()=>Name, this) 
+                                                new DeviceSegmentShape (0, centerX - radiusX, centerY, centerY, this),
+                                                new DeviceSegmentShape (centerX + radiusX, 1, centerY, centerY, this),
+                                                new DeviceEllipseShape   (centerX, centerY, radiusX, radiusY, this),
+                                                new DeviceTextShape    ((centerX, centerY), 2  , "V", this),
+                                                new DeviceTextShape    (new PointF {X = (float)centerX, Y = (float)(-LabelRise / height)}, 3 , ()=>Name, this) 
                                 };
 
                                 // Only P and N exist, so P and N are the only pin accessors that
                                 // can be used.
                                 Pins = new List<DevicePin>
                                 {
-                                                new DevicePin ( 0 				 ,    1 ,Data.SignalType.Electrical , "P"  , Direction.West , this),
-                                                new DevicePin ( UnrotatedWidth   ,    1 ,Data.SignalType.Electrical , "N"  , Direction.East , this),
+                                                new DevicePin ( 0 				 ,    UnrotatedHeight / 2 ,Data.SignalType.Electrical , "P"  , Direction.West , this),
+                                                new DevicePin ( UnrotatedWidth   ,    UnrotatedHeight / 2 ,Data.SignalType.Electrical , "N"  , Direction.East , this),
                                 };
 
                                 SetColors(Data.SignalType.Electrical);
 
-                                AddPositivePinFlag(new PointF(0.05f, 0.25f), Data.SignalType.Electrical);
+                                // The flag sits just inside the P pin, above the lead.
+                                AddPositivePinFlag(new PointF((float)(FlagInset / width), (float)(centerY - FlagRise / height)), Data.SignalType.Electrical);
                                 // A fresh list is built here instead of starting from
                                 // BranchDeviceScopes, so Voltage is the only scope.
                                 Scopes = new List<Scope>
